The function manager treats the FdtAdapter service as optional. If the service is absent, or something is connected that is not a subscription server, the module quietly runs without topology publications, and the two cases look identical. Nothing outside the class can find out that this happened, so a default value in the hooks cannot be told from a published one. The module should report publicly how its FdtAdapter lookup ended: not yet looked up, nothing connected, connected with an unsuitable type, or usable. Activation must behave exactly as it does today in every case.

InitializeServicesRequest asks the required services for the FdtAdapter alias and casts the result with `as` straight into `_fdtAdapterSubscription`. That field is private, and it is the only thing that remembers the outcome. According to its own comment, a null there makes the activation sequences skip their subscribe and unsubscribe steps, which is right for a service declared through OptionallyRequiredService.

The trouble is how much that one null stands for. It is the value before initialization has run, the value when nothing is connected, and the value when something is connected that does not implement IBaseSubscriptionServer. The first is a matter of timing, the second is a legitimate configuration, and the third is almost certainly a wiring mistake. Because the lookup and the cast share one expression, the object that would separate the last two is thrown away as soon as it has been inspected.

This matters because the header says the DmamOnlyInTopology publications reach the shared hooks through this service. When the service is off, the hooks presumably keep whatever value they started with, and a reader of that value cannot know whether a publication ever could have arrived. A module that wants to show a hint or pick a fallback has nothing to ask.

A plain boolean saying whether the server is there would be the smallest answer, but it would repeat the very ambiguity that makes the null awkward. Exposing the subscription server itself would be worse, since it would let outside code subscribe and unsubscribe behind the activation sequences. Throwing on the wrong type would turn a tolerated setup into a failing one. So I prefer a small enum, FdtAdapterServiceState, with a read-only property FdtAdapterState on the port.

To fill it, I keep the looked-up object in a local of type object before casting. The cast then gives the field exactly the value it gets today, and the state follows from two null checks: a null local means Missing, a non-null local with a null field means WrongType, and anything else is Available. Typing the local as object keeps me independent of the declared return type of GetOptionalService, and makes the first check a plain reference comparison.

Three inputs show the difference. If the lookup returns null, the field is null now and stays null, and the state becomes Missing. If it returns an object that only implements IMessagingServer, the field is again null both now and afterwards, but the state becomes WrongType. If it returns a real IBaseSubscriptionServer, the field holds that server in both versions and the state becomes Available. Only the property tells the first two apart.

The enum starts with NotResolved as its zero value, so a freshly constructed port reports it without any constructor work. If the lookup itself throws on the first initialization, the exception travels on as it does today and the state stays NotResolved, which is still true. If initialization runs again, each completed lookup overwrites the earlier result, so the property follows the field. The state is set before the handlers are registered and before the base class takes over, so code that runs from the base initialization onward can already rely on it.

I want the property's limits to be clear in its documentation. Available says that a suitable server was found, not that a subscription is active or that a publication has arrived. Tracking those would mean following the activation handlers, which is a different question and not needed to explain why publications are impossible. The comment on the subscription field also deserves a correction, because it names only the absent service as a reason for null, while the comment beside the cast already admits another type as well.

A test should pin down all four values: NotResolved on a new port, then Missing, WrongType and Available for the three lookup results above. For the wrong type it should also check that initialization completes without an exception, as it does when the service is missing. It is worth checking that the activation steps are still skipped in both null cases, since that tolerance is what must not change. The service alias, the attributes and the lookup arguments stay as they are, so nothing that already connects to this port has to be adapted.

@@ -1,7 +1,8 @@
 /*
  * Declares the services the module needs, with FdtAdapter optional, and connects the module to
- * them. InitializeServicesRequest takes the optional FdtAdapter subscription server and registers
- * the activate and deactivate handlers before handing over to the base class. GetServiceClient
+ * them. InitializeServicesRequest takes the optional FdtAdapter subscription server, records in
+ * FdtAdapterState how that lookup ended, and registers the activate and deactivate handlers
+ * before handing over to the base class. GetServiceClient
  * builds the FdtAdapter client with its Published event routed to c_Published, so
  * DmamOnlyInTopology publications reach the shared hooks.
  */
@@ -19,6 +20,24 @@
     using BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService;
     
     
+    /// <summary>
+    /// Outcome of looking up the optional FdtAdapter service.
+    /// </summary>
+    public enum FdtAdapterServiceState {
+        
+        /// <summary>The services have not been initialized yet.</summary>
+        NotResolved,
+        
+        /// <summary>No service is connected.</summary>
+        Missing,
+        
+        /// <summary>A service is connected, but it is not a subscription server.</summary>
+        WrongType,
+        
+        /// <summary>A subscription server is connected and can be used.</summary>
+        Available,
+    }
+    
     [OptionallyRequiredService("FdtAdapter", typeof(IBaseSubscriptionServer))]
     [RequiredService("Messaging", typeof(IMessagingServer))]
     [RequiredService("HostData", typeof(IBaseSubscriptionServer))]
@@ -29,16 +48,28 @@
     public partial class StaticMainPort : PrireLin.Frameworks.FunctionManager.FunctionManagerStaticMainPortBase {
         
         /// <summary>
-        /// Null when the optional service is absent; the subscribe and unsubscribe steps in the
-        /// activation sequences are skipped in that case.
+        /// Null when the optional service is absent or of another type; the subscribe and
+        /// unsubscribe steps in the activation sequences are skipped in that case.
         /// </summary>
         private BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer _fdtAdapterSubscription;
+        
+        private FdtAdapterServiceState _fdtAdapterState = FdtAdapterServiceState.NotResolved;
         
         /// <summary>
         /// Must equal the alias in the OptionallyRequiredService attribute, since both the lookup
         /// and GetServiceClient compare against it.
         /// </summary>
         public const string FdtAdapterDataPortAlias = "FdtAdapter";
+        
+        /// <summary>
+        /// Tells how the lookup of the optional FdtAdapter service ended. Available means that a
+        /// suitable server was found, not that a subscription is active.
+        /// </summary>
+        public FdtAdapterServiceState FdtAdapterState {
+            get {
+                return this._fdtAdapterState;
+            }
+        }
         
         /// <summary>
         /// Returns the same field on every call, so values set by publications are seen through
@@ -49,9 +80,17 @@
         }
         
         protected override void InitializeServicesRequest(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices requiredServices) {
+            object fdtAdapterService = requiredServices.GetOptionalService(FdtAdapterDataPortAlias, typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer));
             // The `as` cast yields null if the service is missing or of another type, which leaves
-            // the FdtAdapter steps off.
-            this._fdtAdapterSubscription = requiredServices.GetOptionalService(FdtAdapterDataPortAlias, typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+            // the FdtAdapter steps off. The state keeps the two cases apart.
+            this._fdtAdapterSubscription = fdtAdapterService as BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+            if (fdtAdapterService == null) {
+                this._fdtAdapterState = FdtAdapterServiceState.Missing;
+            } else if (this._fdtAdapterSubscription == null) {
+                this._fdtAdapterState = FdtAdapterServiceState.WrongType;
+            } else {
+                this._fdtAdapterState = FdtAdapterServiceState.Available;
+            }
             // Handlers are attached before the base call, so they are registered by the time base
             // initialization finishes.
             this.StatemachineContribution.ModuleActivateRequest += new StateChangeRequestDelegate(this.StatemachineContribution_ModuleActivateRequest);
